The red flash for a wrongly pressed key on the on-screen keyboard often ends in the wrong colour. If the same wrong key is pressed twice quickly, the first timer paints it back while the second flash is still meant to show. If the expected key moves on during the half second, the old timer can paint a key green that is no longer expected. For a shifted character such as "LeftShift|D1", a wrong press of D1 loses its green highlight. After a flash, each key should show the colour that matches the current practice state.

Today `WrongButtonPressed` raises the wrong count, plays the sound if asked and, when keyboard feedback is on, paints the key `Brushes.Tomato`. Then it awaits `Task.Delay(500)` and paints the key again. It chooses `Brushes.GreenYellow` when `key == nextChar` and `EllipseColorBrush` otherwise. Both the key and `nextChar` are captured when the press happens. The method is async void, so the timer for one press runs freely beside the timers for any other press and beside every repaint of the keyboard.

That gives three separate faults. The first is overlapping flashes of one key. Say D1 is pressed wrongly at 0 ms and again at 300 ms. At 500 ms the first continuation repaints D1, so the second flash shows for only 200 ms of its 500 ms. At 800 ms the second continuation repaints D1 again. Nothing links a continuation to the latest flash of its key.

The second fault is that the restore colour can be stale. `KeyboardHighLight` calls `ReloadHand`, which runs `gridKeyboard.Children.ChangeBackColor()`, and then paints the new expected key green. The button practice screen also calls `ReloadHand` on the control before its own highlighting. Suppose a wrong press of the expected key is followed by a correct press within 500 ms. The board is repainted for the next character, and then the old continuation still sees `key == nextChar` with the old `nextChar`. It paints a key green that is no longer expected, and the board shows two green keys.

The third fault is with piped values. `HandleWrongKey` passes the whole expected string, such as "LeftShift|D1", as `nextChar`. `HandleKey` sends D1 pressed with the wrong modifier to `HandleWrongKey`, so `key` is "D1". "D1" == "LeftShift|D1" is false, so D1 is painted with the default colour. The highlight that `KeyboardHighLight` probably put on D1, because it passes the piped string straight to `ResetButtonColor`, is lost until the next reload.

I fix all three in the same restore step. Each flash gets a token from a counter that only grows. A dictionary keyed by the key name holds the latest token for each key. When the delay ends, the continuation only repaints if its token is still the one stored for that key, and then it removes the entry. A second flash of the same key overwrites the token, so the first continuation sees a mismatch and does nothing. The second continuation then ends the red state 500 ms after the second press. `ReloadHand` clears the dictionary, because a full repaint already puts every key in its correct state. Any continuation that finds no entry for its key leaves the key alone.

I thought about keeping a separate reload counter and comparing it in the continuation. Clearing the dictionary does the same job with less state. The tokens come from one shared counter that is never reset, so clearing cannot bring back an old token. A flash started after a reload gets a new token that no older continuation holds.

I also thought about having the control remember the currently expected character from `KeyboardHighLight` and restoring against that. The button practice screen does its own highlighting after `ReloadHand`, probably without going through `KeyboardHighLight`. A remembered value would be wrong there. The reload signal is shared by both highlight paths, and the `nextChar` argument still describes the press correctly when no reload happens in between. So I keep `nextChar` as the source and let the reload cancel the restore.

For piped values, the comparison becomes a check of whether `key` is one of the "|"-separated parts of `nextChar`. For a plain value, the split gives a single element equal to `nextChar`. The test is then exactly the old `==`, ordinal and case-sensitive, so plain characters behave as before. An empty `nextChar`, which is what the word practice screen passes, splits to one empty string. That only matches an empty key, which is the same as before. A null `nextChar` is treated as no match. The dictionary uses the default ordinal comparer, so its idea of "the same key" matches this comparison. I deliberately do not use the case-insensitive test from `CheckAndHandleKey`, because that would change which keys turn green again.

Threading needs no locks. `WrongButtonPressed` is called from key handlers on the UI thread. The await captures the dispatcher context, so the continuation also runs on the UI thread, and the dictionary and counter are only touched there. I keep the async void signature and all parameters with their defaults. The word practice call with four arguments, `true` and "" still compiles and still gets the red flash and the default colour afterwards. The wrong count and the sound happen first and whatever `isKeyboard` is, as before. The early return when `isKeyboard` is false also stays, so no token is taken when nothing is painted.

The 500 ms becomes a named constant, because both the comment and the delay refer to it. The value does not change. The comment that says the caller continues during the flash now points to the constant. The comment about restoring green now says "or part of it" for piped values. The comment in `KeyboardHighLight` that says previous highlights are cleared gets a note that this also drops pending restores. That is now part of what the reload means.

There is one behaviour a caller could notice, and it is intended. A red flash cut short by `ReloadHand` is no longer followed by a late repaint. Before, the key could go default or green from the reload and then change again up to 500 ms later. Now the reload has the last word. A flash that overlaps a newer flash of the same key also no longer ends early. The red now lasts until 500 ms after the latest press.

Here are two examples. With `nextChar` "LeftShift|D1" and D1 pressed with RightShift, the old lines end with D1 in `EllipseColorBrush`. The new lines split "LeftShift|D1" into "LeftShift" and "D1", find "D1", and end with D1 green. With `nextChar` "A", a wrong press of A, and a correct press 200 ms later that triggers a reload: the old lines paint A green at 500 ms next to the new green key. The new lines find no entry for A after the clear and leave A as the reload left it.

A test should check several things. Two wrong presses of the same key 300 ms apart keep it red until about 800 ms, with only one repaint. A `ReloadHand` during a flash stops any later repaint. A wrong press of the target part of a piped value ends green. A plain `nextChar` still needs an exact, case-sensitive match to turn green. A call with keyboard feedback off still raises `WrongCount` and paints nothing.

If the program ever ran more than two billion flashes, the counter would wrap in the default unchecked context. That would not throw. A token could only collide with an entry that has been left for that whole time, and that is not a realistic case for a practice session.

@@ -20,6 +20,24 @@
     /// </summary>
     public partial class CompleteKeyboard : UserControl
     {
+        /// <summary>
+        /// How long a wrongly pressed key stays red before its colour is restored.
+        /// </summary>
+        private const int WrongKeyFlashMilliseconds = 500;
+
+        /// <summary>
+        /// The latest flash token per key name. A delayed restore only repaints its key when its
+        /// token is still the one stored here, so a newer flash of the same key, or a ReloadHand
+        /// call in between, keeps an older flash from painting a stale colour.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingFlashes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Source of flash tokens. It only grows, so clearing pendingFlashes never lets an old
+        /// token match a newer flash.
+        /// </summary>
+        private int lastFlashToken;
+
         public CompleteKeyboard()
         {
             InitializeComponent();
@@ -29,6 +47,9 @@
 
         public void ReloadHand()
         {
+            // Repainting the whole keyboard supersedes every red flash still waiting to be
+            // restored, so those restores are dropped instead of repainting a stale colour later.
+            pendingFlashes.Clear();
             gridKeyboard.Children.ChangeBackColor();
             leftHandControl.ResetColor();
             rightHandControl.ResetColor();
@@ -39,7 +60,7 @@
             if ((bool)ChkOffKeyboard.IsChecked)
             {
                 // Previous highlights are cleared first so only the current key and finger stay
-                // lit.
+                // lit. This also cancels the restore of any red flash still in progress.
                 ReloadHand();
                 NextChar.ResetButtonColor(gridKeyboard, Brushes.GreenYellow);
                 HandelFinger(NextChar);
@@ -77,12 +98,18 @@
                 return;
             // Button x:Names in the XAML match Key enum names (D1, OemMinus), so e.Key.ToString()
             // lines up with a button.
+            var flashToken = BeginFlash(key);
             key.ResetButtonColor(gridKeyboard, Brushes.Tomato);
-            // The method is async void, so the caller continues while the red flash lasts 500 ms.
-            await Task.Delay(500);
-            // If the wrong key is also the next expected one, it goes back to green instead of the
-            // default colour.
-            if (key == nextChar)
+            // The method is async void, so the caller continues while the red flash lasts
+            // WrongKeyFlashMilliseconds. The continuation runs back on the UI thread, so the flash
+            // bookkeeping needs no locking.
+            await Task.Delay(WrongKeyFlashMilliseconds);
+            // A newer flash of the same key, or a ReloadHand in between, owns the key's colour now.
+            if (!EndFlash(key, flashToken))
+                return;
+            // If the wrong key is also the next expected one, or part of it for a piped value such
+            // as "LeftShift|D1", it goes back to green instead of the default colour.
+            if (IsPartOfExpectedKey(key, nextChar))
                 key.ResetButtonColor(gridKeyboard, Brushes.GreenYellow);
             else
                 key.ResetButtonColor(gridKeyboard, EllipseColorBrush);
@@ -97,6 +124,45 @@
             // A key with no mapped character is logged by its raw Key name.
             if (typedChar == null) { typedChar = typedKey; }
             WrongChar(typedChar, requiredChar);
+        }
+
+        /// <summary>
+        /// Registers a new red flash for a key and returns the token that identifies it.
+        /// </summary>
+        /// <param name="key">The key name the flash is shown on.</param>
+        /// <returns>The token the delayed restore must present to repaint the key.</returns>
+        private int BeginFlash(string key)
+        {
+            lastFlashToken++;
+            pendingFlashes[key] = lastFlashToken;
+            return lastFlashToken;
+        }
+
+        /// <summary>
+        /// Closes a flash and reports whether it is still the latest one for its key.
+        /// </summary>
+        /// <param name="key">The key name the flash is shown on.</param>
+        /// <param name="flashToken">The token returned by BeginFlash.</param>
+        /// <returns>True if the caller should restore the key's colour, otherwise false.</returns>
+        private bool EndFlash(string key, int flashToken)
+        {
+            int latestToken;
+            if (!pendingFlashes.TryGetValue(key, out latestToken) || latestToken != flashToken)
+                return false;
+            pendingFlashes.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key is the expected key or, for a piped value such as "LeftShift|D1",
+        /// one of its parts. The comparison is exact, like a plain string equality.
+        /// </summary>
+        /// <param name="key">The key name that was pressed.</param>
+        /// <param name="nextChar">The expected key or "|"-separated keys.</param>
+        /// <returns>True if the key should be shown as expected again, otherwise false.</returns>
+        private static bool IsPartOfExpectedKey(string key, string nextChar)
+        {
+            return nextChar != null && nextChar.Split('|').Contains(key);
         }
 
 
